When the options panel or the automatic egg building and merging misbehave, nothing says why. A stored fps or language value outside the panel's button arrays makes the panel redraw throw a bare index error without the offending value. A zero or negative interval from the database silently fires auto build or merge on every frame. Nobody can tell why the auto buttons are hidden or when a cycle fired. The panel should report these situations with the values involved, without changing what it does today.

The panel keeps two kinds of state that fail quietly. SetUI_Option paints the highlighted fps button and the active language marker by indexing Sprite_Fps and Language_Selected directly with PlayerPrefs values. The auto-make feature depends on intervals read in SetAuto_Make and a level gate in Check_Can_Auto_Make. When any of these values is off, the code either throws without context or keeps running in a broken way, and nothing records why.

Take the two index lookups first. Sprite_Fps[PlayerPrefs.GetInt("fps")] and Language_Selected[PlayerPrefs.GetInt("Language")] throw IndexOutOfRangeException when the stored value is out of range. The exception names neither the key nor the value. The scene setup creates Sprite_Fps with two entries and Language_Selected with ten. So a stored fps of 3 today aborts the redraw with a generic index error, and whoever reads it has to guess which of the two lookups failed. I read each value into a local first. If it is negative or not below the array length, I log an error naming the value and the length. Then I index with the same local, so the exception still happens exactly where it does now. I deliberately do not clamp or fall back to zero. That would change what the panel shows and hide bad saved data, and the task is diagnostics, not repair. For fps 3 the new log reads "Stored fps index 3 is outside Sprite_Fps (length 2)", followed by the same exception as before. For a valid value such as the 1 the tests set through Btn_Fps, nothing is logged and the green highlight lands as before.

The intervals are the second weakness. SetAuto_Make copies Time_Auto_Build_Egg and Time_Auto_Merge into Max_Auto_Hatch and Max_Auto_Merge. SetBar_Auto_Make_Stream divides by them for the fill and compares Stream_Auto_Hatch >= Max_Auto_Hatch. If an interval comes back as 0, the fill divides by 0 and the comparison is true every frame, even while the timer is paused, because 0 >= 0. So toauto_make runs every frame with no sign of the cause. A negative interval meets the check the same way. I log both intervals each time SetAuto_Make runs, which is from Start and again from the lobby's growth code. I add a warning per interval when it is not positive. Reporting at read time means the message appears once per refresh rather than once per frame.

For the gate, Check_Can_Auto_Make compares playerLevel with LV_AUTO_MAKE and toggles BTNS_Auto_Make, but gives no trace of either number. I read the level into a local and log it with the unlock level and the outcome. The comparison itself still uses the same operands and operator. This matters because the lobby calls Check_Can_Auto_Make again after stage progress, and a test expects the buttons active at level 5. When that expectation fails, the log shows which side of the comparison was wrong.

Each time a timer reaches its interval, I log just before calling toauto_make or toauto_mix, with the elapsed time and the interval. With a 30-second interval and a 0.02-second frame, the hatch line reads roughly "triggered after 30.0s (interval 30s)". The overshoot is visible even though the reset to zero still discards it. In the degenerate zero-interval case these lines would repeat every frame. I accept that, because the warning from SetAuto_Make already names the cause, and a flood of trigger lines is itself a loud signal.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed. I prefix messages with the class name so they can be filtered. Nothing else changes. No PlayerPrefs key is written, no sprite or visibility result differs, no exception is added or swallowed, and the order of the auto calls and the timer resets stays as is. The existing comment above the fps loop still holds, because the lookup still throws for a bad index. I add short comments at the new checks to say they report before the throw.

A test should pin down several behaviours. Setting fps to an out-of-range value such as 5 should produce the error log and still throw from SetUI_Option. Setting Language to 10 should do the same for the language array. A valid Btn_Fps 1 should log no error and still paint Sprite_Fps[1] green. The existing fill-amount assertions should keep passing unchanged, since the bar arithmetic is untouched.

@@ -100,13 +100,31 @@
     {
         Max_Auto_Hatch = DataBaseScript.instance.Time_Auto_Build_Egg();
         Max_Auto_Merge = DataBaseScript.instance.Time_Auto_Merge();
+
+        Debug.Log("[Game_Option] Auto make intervals: hatch " + Max_Auto_Hatch + "s, merge " + Max_Auto_Merge + "s");
+
+        // A non-positive interval makes the bar fill meaningless and meets the trigger check on
+        // every frame, so it is reported as soon as it is read.
+        if (Max_Auto_Hatch <= 0f)
+        {
+            Debug.LogWarning("[Game_Option] Auto hatch interval is not positive: " + Max_Auto_Hatch);
+        }
+
+        if (Max_Auto_Merge <= 0f)
+        {
+            Debug.LogWarning("[Game_Option] Auto merge interval is not positive: " + Max_Auto_Merge);
+        }
     }
 
     public void Check_Can_Auto_Make()
     {
         // Gates the feature: at or above LV_AUTO_MAKE the buttons appear and Update advances the
         // timers; below it the buttons are hidden and the timers stand still.
-        if (Singleton<DataManager>.Instance.gameData.playerLevel >= Unlock_Lv_Manager.instance.LV_AUTO_MAKE)
+        int level_ = Singleton<DataManager>.Instance.gameData.playerLevel;
+
+        Debug.Log("[Game_Option] Auto make check: player level " + level_ + ", unlock level " + Unlock_Lv_Manager.instance.LV_AUTO_MAKE + ", buttons " + (level_ >= Unlock_Lv_Manager.instance.LV_AUTO_MAKE ? "shown" : "hidden"));
+
+        if (level_ >= Unlock_Lv_Manager.instance.LV_AUTO_MAKE)
         {
             Can_Auto_Make = true;
             BTNS_Auto_Make.SetActive(true);
@@ -140,6 +158,7 @@
 		// timer restarts from zero, dropping any overshoot.
 		if ( Stream_Auto_Hatch >= Max_Auto_Hatch ) {
 
+			Debug.Log("[Game_Option] Auto hatch triggered after " + Stream_Auto_Hatch + "s (interval " + Max_Auto_Hatch + "s)");
 			GameScript_Lobby_RENVATEC.instance.toauto_make();
 			Stream_Auto_Hatch = 0f;
 
@@ -147,6 +166,7 @@
 
 		if ( Stream_Auto_Merge >= Max_Auto_Merge ) {
 
+			Debug.Log("[Game_Option] Auto merge triggered after " + Stream_Auto_Merge + "s (interval " + Max_Auto_Merge + "s)");
 			GameScript_Lobby_RENVATEC.instance.toauto_mix();
 			Stream_Auto_Merge = 0f;
 
@@ -272,7 +292,14 @@
 			
 			}
 		
-		Sprite_Fps[PlayerPrefs.GetInt("fps")].color = Color.green;
+		int fps_ = PlayerPrefs.GetInt("fps");
+
+		// Report a bad stored index with its value before the lookup below throws on it.
+		if ( fps_ < 0 || fps_ >= Sprite_Fps.Length ) {
+			Debug.LogError("[Game_Option] Stored fps index " + fps_ + " is outside Sprite_Fps (length " + Sprite_Fps.Length + ")");
+			}
+
+		Sprite_Fps[fps_].color = Color.green;
 		
 		if ( PlayerPrefs.GetInt("Trainer_Text") == 0 ) {
 			Sprite_Trainer_Text.spriteName = "BTN_ON";
@@ -325,7 +352,14 @@
 
         }
 
-		Language_Selected[PlayerPrefs.GetInt("Language")].SetActive(true);
+		int language_ = PlayerPrefs.GetInt("Language");
+
+		// Report a bad stored index with its value before the lookup below throws on it.
+		if ( language_ < 0 || language_ >= Language_Selected.Length ) {
+			Debug.LogError("[Game_Option] Stored Language index " + language_ + " is outside Language_Selected (length " + Language_Selected.Length + ")");
+			}
+
+		Language_Selected[language_].SetActive(true);
 		
 		if ( PlayerPrefs.GetInt("AUTOSKILL") == 0 ) {
 			Sprite_AutoSkill.color = Color.gray;
